The training-field window keeps two near-identical copies of everything it does with a team: one for the player's side and one for the enemy's. The code that fills the selection popup and the code that redraws the hero slots are both written out twice, and the enemy popup code even holds the enemy team in a variable named for the player's. Any change to position handling must be made twice and can easily drift. Give both sides one shared implementation each for opening the popup and redrawing, with exactly the behaviour users see today.

The window treats its two teams as separate programs that happen to match. The enemy adjust button builds a UISelectTrainTeamData, sets ChooseType to HeroCountryType.All, marks the team type, copies heroes into PositionInfo and opens UISelectTrainTeamPopup. The player's button does the same, statement for statement. Only two things differ: the TeamType value and which list is read from User.Me.LocalTrainConfig.

The redraw has the same shape. RefreshMyTeam and RefreshEnemyTeam both walk their slots, look for a hero whose GetTeamPosId(TeamPosType.TRAIN) equals i + 1, and call SetShowHero or SetEmpty. The second one's own summary says it is the same mapping applied to the enemy team, which amounts to admitting that the loop exists twice.

The copying has already left a mark. In the enemy handler the local that holds EnemyTrainTeam is called myTrainTeam, because the block was evidently carried over without its name being revisited. It does no harm at run time, but it misleads anyone reading that handler, and it is the sort of slip that becomes a real fault when the next person adjusts one copy and trusts the names in the other.

What matters most is the position rule. The popup puts a hero at PositionId - 1, and the slots show position i + 1 at index i. If the offset ever changes, or heroes without a valid position need special treatment, there are currently two places for each rule, and forgetting one makes the two halves of a single screen disagree. I want each rule stated once.

The value that already separates the sides is UISelectTrainTeamData.TeamType, with MyTeam and EnemyTeam. I use it as the key throughout. OpenTeamSelection takes it and passes it straight on as SelectTeamType, RefreshTeam takes it to choose what to draw, and two small lookups turn it into the saved team and the slot widgets. No new enum or flag is needed, since the popup data already speaks in these terms.

I considered having the refresh take the slot array and the hero list as separate arguments. That is slightly shorter, but it lets a call pair the enemy's slots with the player's list, and the compiler would accept it. With a single team type, both come from the same answer. I also considered a small panel object per side holding its own widgets and button. That would mean reworking the fields and the content loading as well, which is more machinery than two sides justify.

GetTrainTeam reads User.Me.LocalTrainConfig each time it is called, and I keep it that way deliberately. The present handlers read the config inside the click, not when the handler is attached, and the refresh methods read it when they run. If I captured the lists up front, a config that replaces its list after editing would leave the window showing an old team. Whether it replaces the list or changes it in place still has to be checked, but reading late is right in both cases.

Take an enemy team with one hero whose PositionId is 3. Today the enemy handler writes that hero to PositionInfo[2], sets SelectTeamType to EnemyTeam and opens the popup. Afterwards the click calls OpenTeamSelection with EnemyTeam, GetTrainTeam returns EnemyTrainTeam, and the same hero goes to PositionInfo[2] with the same SelectTeamType. With an empty team the loop body never runs in either form, so the popup opens with nothing placed.

For the redraw, suppose a player's team has heroes at training positions 1 and 6 and there are five slots. Today index 0 looks for position 1 and shows that hero, indices 1 to 4 find nothing and are cleared, and position 6 is never looked for. RefreshTeam with MyTeam gives the same result, because the loop still runs to the slot count and still compares against i + 1. For the enemy side only the source of the slots and heroes changes.

The start check asks the same question about which list belongs to which side, so I route it through the same lookup. It still tests the player's team first, then the enemy's, and a Count of 0 on either still shows the Local_CS_Hypnus_62 message and returns. With one player hero and no enemies, the first comparison is false, the second is true, and the start is refused as before.

The refresh on open still does the player's team and then the enemy's, followed by the fast-fight checkmark. The two message cases each still redraw only their own side. That separation is worth preserving: a message about the player's team has no reason to touch the enemy's slots, so I do not fold the two cases into one full refresh.

One inconsistency I leave alone. The popup places heroes by heroInfo.UserData.PositionId, while the slots look them up through GetTeamPosId(TeamPosType.TRAIN). These probably return the same number for a training hero, but that would have to be confirmed where they are defined, and switching either one here could move heroes about. Having each in a single place at least makes that later question easy to settle.

The lookups test for EnemyTeam and otherwise return the player's data. If TeamType ever gained a third value, it would quietly be treated as the player's side. Only the two known values are passed from this window, so I accept that rather than adding an error path nobody can reach. The methods are private, and the castle window and the training result popup only open this window with null data, so nothing outside needs to adapt.

A test should pin the pairing more than the arithmetic. With different heroes in the two teams, each adjust button should open the popup with its own team type and its own heroes at PositionId - 1, and each refresh message should change only its own slots. A gap in the positions should yield a cleared slot, and a hero beyond the last slot should simply not appear. The start button deserves one case for each empty side, plus one where both teams have a hero and the fight goes ahead.

@@ -35,42 +35,21 @@
 		{
 			base.Init();
 
-			// Pre-fills the selection popup with the current enemy team, putting each hero at
-			// PositionInfo index PositionId - 1, so position 1 lands in index 0; PositionId must
-			// therefore start at 1.
+			// Each adjust button opens the selection popup for its own side.
 			UIEventListener.Get(this._enemyTeamAdjustBtn).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
 			{
-				UISelectTrainTeamData uISelectTrainTeamData = new UISelectTrainTeamData();
-				uISelectTrainTeamData.ChooseType = HeroCountryType.All;
-				uISelectTrainTeamData.SelectTeamType = UISelectTrainTeamData.TeamType.EnemyTeam;
-				List<TrainHeroInfo> myTrainTeam = User.Me.LocalTrainConfig.EnemyTrainTeam;
-				for (int i = 0; i < myTrainTeam.Count; i++)
-				{
-					TrainHeroInfo heroInfo = myTrainTeam[i];
-					uISelectTrainTeamData.PositionInfo[heroInfo.UserData.PositionId - 1] = heroInfo;
-				}
-				DQWindowManager.Instance.OpenWindow<UISelectTrainTeamPopup>(uISelectTrainTeamData);
-			};
-			// Same as the enemy button, but for the player's team and TeamType.MyTeam.
+				this.OpenTeamSelection(UISelectTrainTeamData.TeamType.EnemyTeam);
+			};
 			UIEventListener.Get(this._myTeamAdjustBtn).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
 			{
-				UISelectTrainTeamData uISelectTrainTeamData = new UISelectTrainTeamData();
-				uISelectTrainTeamData.ChooseType = HeroCountryType.All;
-				uISelectTrainTeamData.SelectTeamType = UISelectTrainTeamData.TeamType.MyTeam;
-				List<TrainHeroInfo> myTrainTeam = User.Me.LocalTrainConfig.MyTrainTeam;
-				for (int i = 0; i < myTrainTeam.Count; i++)
-				{
-					TrainHeroInfo heroInfo = myTrainTeam[i];
-					uISelectTrainTeamData.PositionInfo[heroInfo.UserData.PositionId - 1] = heroInfo;
-				}
-				DQWindowManager.Instance.OpenWindow<UISelectTrainTeamPopup>(uISelectTrainTeamData);
+				this.OpenTeamSelection(UISelectTrainTeamData.TeamType.MyTeam);
 			};
 			UIEventListener.Get(this._startBtn).OnClick = delegate (GameObject a, UnityEngine.EventSystems.PointerEventData b)
 			{
-				UserTrainConfig localTrainConfig = User.Me.LocalTrainConfig;
 				// If either team is empty, a message is shown and nothing else happens; otherwise
 				// event 220 is cast on the Logic2UI channel.
-				if (localTrainConfig.MyTrainTeam.Count == 0 || localTrainConfig.EnemyTrainTeam.Count == 0)
+				if (this.GetTrainTeam(UISelectTrainTeamData.TeamType.MyTeam).Count == 0
+					|| this.GetTrainTeam(UISelectTrainTeamData.TeamType.EnemyTeam).Count == 0)
 				{
 					UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_Hypnus_62"));
 					return;
@@ -154,8 +133,8 @@
 
 		private void RefreshUI()
 		{
-			RefreshMyTeam();
-			RefreshEnemyTeam();
+			RefreshTeam(UISelectTrainTeamData.TeamType.MyTeam);
+			RefreshTeam(UISelectTrainTeamData.TeamType.EnemyTeam);
 			// The checkmark is synced from the saved setting on every open.
 			_fastFightMark.SetActive(User.Me.LocalTrainConfig.FastFight);
 		}
@@ -170,12 +149,12 @@
 			{
 				case MMMessageEvent.Share.刷新试炼我方信息:
 					{
-						this.RefreshMyTeam();
+						this.RefreshTeam(UISelectTrainTeamData.TeamType.MyTeam);
 						return;
 					}
 				case MMMessageEvent.Share.刷新试炼敌方信息:
 					{
-						this.RefreshEnemyTeam();
+						this.RefreshTeam(UISelectTrainTeamData.TeamType.EnemyTeam);
 						return;
 					}
 			}
@@ -186,43 +165,68 @@
 		/// Slots with no matching hero are cleared, and heroes whose position is beyond the slot
 		/// count are not shown.
 		/// </summary>
-		private void RefreshMyTeam()
-		{
-			List<TrainHeroInfo> heroInfos = User.Me.LocalTrainConfig.MyTrainTeam;
-			for (int i = 0; i < _myTeamHeroList.Length; i++)
+		private void RefreshTeam(UISelectTrainTeamData.TeamType teamType)
+		{
+			UIShowTrainHeroItem[] heroSlots = GetHeroSlots(teamType);
+			List<TrainHeroInfo> heroInfos = GetTrainTeam(teamType);
+			for (int i = 0; i < heroSlots.Length; i++)
 			{
 				int posIndex = i + 1;
 				TrainHeroInfo heroInfo = ListExtension.FindInternal<TrainHeroInfo>(heroInfos, h => h.GetTeamPosId(TeamPosType.TRAIN) == posIndex);
 				if (heroInfo != null)
 				{
-					_myTeamHeroList[i].SetShowHero(heroInfo.HeroTemplate, heroInfo.Level);
+					heroSlots[i].SetShowHero(heroInfo.HeroTemplate, heroInfo.Level);
 				}
 				else
 				{
-					_myTeamHeroList[i].SetEmpty();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same slot-to-position mapping as RefreshMyTeam, applied to the enemy team.
-		/// </summary>
-		private void RefreshEnemyTeam()
-		{
-			List<TrainHeroInfo> heroInfos = User.Me.LocalTrainConfig.EnemyTrainTeam;
-			for (int i = 0; i < _enemyList.Length; i++)
-			{
-				int posIndex = i + 1;
-				TrainHeroInfo heroInfo = ListExtension.FindInternal<TrainHeroInfo>(heroInfos, h => h.GetTeamPosId(TeamPosType.TRAIN) == posIndex);
-				if (heroInfo != null)
-				{
-					_enemyList[i].SetShowHero(heroInfo.HeroTemplate, heroInfo.Level);
-				}
-				else
-				{
-					this._enemyList[i].SetEmpty();
-				}
-			}
+					heroSlots[i].SetEmpty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the selection popup for one team, pre-filled with its current heroes. Each hero
+		/// goes to PositionInfo index PositionId - 1, so position 1 lands in index 0; PositionId
+		/// must therefore start at 1.
+		/// </summary>
+		private void OpenTeamSelection(UISelectTrainTeamData.TeamType teamType)
+		{
+			UISelectTrainTeamData uISelectTrainTeamData = new UISelectTrainTeamData();
+			uISelectTrainTeamData.ChooseType = HeroCountryType.All;
+			uISelectTrainTeamData.SelectTeamType = teamType;
+			List<TrainHeroInfo> trainTeam = GetTrainTeam(teamType);
+			for (int i = 0; i < trainTeam.Count; i++)
+			{
+				TrainHeroInfo heroInfo = trainTeam[i];
+				uISelectTrainTeamData.PositionInfo[heroInfo.UserData.PositionId - 1] = heroInfo;
+			}
+			DQWindowManager.Instance.OpenWindow<UISelectTrainTeamPopup>(uISelectTrainTeamData);
+		}
+
+		/// <summary>
+		/// The saved heroes of one team. Read from the local training config on every call, so
+		/// callers always work with the current team.
+		/// </summary>
+		private List<TrainHeroInfo> GetTrainTeam(UISelectTrainTeamData.TeamType teamType)
+		{
+			UserTrainConfig localTrainConfig = User.Me.LocalTrainConfig;
+			if (teamType == UISelectTrainTeamData.TeamType.EnemyTeam)
+			{
+				return localTrainConfig.EnemyTrainTeam;
+			}
+			return localTrainConfig.MyTrainTeam;
+		}
+
+		/// <summary>
+		/// The slot widgets that show one team, in position order.
+		/// </summary>
+		private UIShowTrainHeroItem[] GetHeroSlots(UISelectTrainTeamData.TeamType teamType)
+		{
+			if (teamType == UISelectTrainTeamData.TeamType.EnemyTeam)
+			{
+				return _enemyList;
+			}
+			return _myTeamHeroList;
 		}
 	}
 }
